A summary item lets a layout author set a text colour and a background colour directly on the item, but those two settings never reach the internal report model. Only colours placed inside the item's cell survive the conversion, so the shorter form is silently lost. Please make the item's own colours act as defaults for its cell: they should apply when the cell does not set that colour, or when the item has no cell at all. A colour set on the cell must still win, and items without colours of their own must convert exactly as they do today.

SummaryItemExternal offers TextColor and BackgroundColor as ordinary expression properties, next to a Cell that holds the cell styling. ToTotalItem builds the internal SummaryItem from an initializer, and that initializer has no entry for either colour. Whatever an author puts there is dropped without any sign. The only styling that comes through is whatever Cell contains, because Cell is handed to ReportGridCellExternal.ToReportGridCell.

The gap is awkward because the properties look perfectly usable. Someone who wants one red total naturally sets TextColor on the item, gets an uncoloured result, and has to discover that the same value has to sit one level deeper. The grid conversion passes its summary through SummaryExternal.ToSummary, so this is the path a real layout takes.

There are two places the colours could go. One is a pair of colour entries on the internal SummaryItem itself. The existing conversion never sets such entries, and even if the internal class has them, nothing here tells me that anything reads them. The other is the internal cell, which is already where the colours of a summary item travel. I choose the cell, because then an item-level colour and a cell-level colour end up in the same spot and whatever draws the summary needs no second rule.

Precedence follows from that. The cell is the more specific setting, and its colours already take effect, so a cell colour has to win over the item's. I decide this for each colour separately: a cell that sets only its text colour should still pick up the item's background. Treating the cell as all or nothing would drop the item's background merely because the cell mentions a text colour, or a font, which is the same silent loss in a smaller form.

Take an item whose TextColor is an expression for red, with no BackgroundColor and a null Cell. Today the null check on Cell yields null, so the internal item has no cell and red is gone. With the new conversion the internal item gets a cell whose TextColor is the converted red expression and whose BackgroundColor is null. Now take an item with TextColor red and BackgroundColor yellow, whose Cell sets only TextColor, to blue. Today the internal cell has blue text and no background; afterwards it has blue text and a yellow background.

When the item has a colour but no cell, I start from a blank ReportGridCellExternal and send it through the usual cell converter. Creating the internal cell directly would also work, but then its other members would depend on whatever defaults that class has. Going through the converter makes the result the same as if the author had written an empty cell with just the colours in it. The decision about which colour is missing looks at the external cell, since that is what the author actually wrote.

The author's objects must not change during conversion. Writing the fallback colours into value.Cell before converting it would be shorter, but a caller who reuses one cell for several summary items would then see the first item's colours leak into the next. The new code only assigns to the freshly built internal cell, so sharing a cell stays harmless. An item with neither colour takes an early return with the same null check and the same converter call as now, which keeps its result as it is, including a null cell.

A colour expression that exists but holds empty content counts as set, because the test is for null just as it is for the other members. An author can therefore place such an expression on the cell to keep the item's default away from it. What an empty colour looks like when rendered is a matter for the code that evaluates expressions, and I leave that alone.

The reverse direction needs no new logic, but its behaviour should be written down. ToTotalItemExternal reads the colours as part of Cell and leaves the item's own TextColor and BackgroundColor null. The internal cell does not record which level a colour came from, so guessing would be wrong for some items. Nothing is lost by this: converting the result forward again gives a cell with the same colours. The comments on the properties, on both converters and at the top, where a null member is said to stay null, have to mention the fallback.

The visible effect for existing layouts is that item-level colours which were ignored begin to apply, and that is the purpose. Tests should pin down an item colour with no cell, a cell colour beating the item's, the two colours being decided independently, and a null cell staying null when no item colour is set. One more should convert two items that share a cell object and check that the shared cell is unchanged afterwards. A round trip is also worth a test, expecting the colour under Cell rather than on the item.

@@ -5,8 +5,8 @@
  * direction, that each build a new object member by member. Most members are
  * ReportExpressionExternal values, so most conversion goes through that class's two converters,
  * while grid cells, fonts, summary items and child columns are handed to their own class's pair. A
- * null member stays null in the result, and lists are rebuilt item by item in their original
- * order.
+ * null member stays null in the result, except that a summary item's own colours fill in those
+ * its cell leaves unset. Lists are rebuilt item by item in their original order.
  */
 namespace FenlaNor.AMS.ReportEngine
 {
@@ -196,7 +196,7 @@
 
 	/// <summary>
 	/// One summary entry, used for both total and group items. Cell holds its cell styling, and the
-	/// other members are expressions.
+	/// other members are expressions. TextColor and BackgroundColor are defaults for that cell.
 	/// </summary>
 	public sealed class SummaryItemExternal
 	{
@@ -218,25 +218,34 @@
 
 		public ReportExpressionExternal SkipEmptyValues { get; set; }
 
+		/// <summary>
+		/// Text colour to use when Cell is null or has no TextColor. A colour set on Cell wins.
+		/// </summary>
 		public ReportExpressionExternal TextColor { get; set; }
 
+		/// <summary>
+		/// Background colour to use when Cell is null or has no BackgroundColor. It is decided
+		/// separately from TextColor, so a cell can override one and keep the other.
+		/// </summary>
 		public ReportExpressionExternal BackgroundColor { get; set; }
 
 		/// <summary>
 		/// Unlike the expression members, Cell is converted by ReportGridCellExternal's own pair,
-		/// so its template fields and font come along.
+		/// so its template fields and font come along. Colours it leaves null are taken from
+		/// TextColor and BackgroundColor above when the internal item is built.
 		/// </summary>
 		public ReportGridCellExternal Cell { get; set; }
 		/// <summary>
 		/// Builds the internal SummaryItem from the members named in the initializer. A member
 		/// added to this class reaches the internal model only if it is also added here and in
-		/// ToTotalItemExternal.
+		/// ToTotalItemExternal. TextColor and BackgroundColor have no entry of their own, because
+		/// ToSummaryCell makes them part of Cell.
 		/// </summary>
 		public static global::FenlaNor.AMS.Reporting.SummaryItem ToTotalItem( SummaryItemExternal value )
 		{
 			return new global::FenlaNor.AMS.Reporting.SummaryItem
 			{
-				Cell	= value.Cell == null ? null : ReportGridCellExternal.ToReportGridCell( value.Cell ),
+				Cell	= ToSummaryCell( value ),
 				Column	= value.Column == null ? null : ReportExpressionExternal.ToReportExpression( value.Column ),
 				SummaryType	= value.SummaryType == null ? null : ReportExpressionExternal.ToReportExpression( value.SummaryType ),
 				ValueFormat	= value.ValueFormat == null ? null : ReportExpressionExternal.ToReportExpression( value.ValueFormat ),
@@ -249,8 +258,38 @@
 		}
 
 		/// <summary>
+		/// Builds the internal cell of a summary item. Without item colours this is the plain cell
+		/// conversion, and a null Cell stays null. Otherwise each item colour fills the matching
+		/// cell colour if the cell does not set it, starting from a blank cell when there is none.
+		/// Only the new internal cell is written to, so a Cell shared by several items is safe.
+		/// </summary>
+		private static global::FenlaNor.AMS.Reporting.ReportGridCell ToSummaryCell( SummaryItemExternal value )
+		{
+			if( value.TextColor == null && value.BackgroundColor == null )
+			{
+				return value.Cell == null ? null : ReportGridCellExternal.ToReportGridCell( value.Cell );
+			}
+
+			var source	= value.Cell ?? new ReportGridCellExternal();
+			var cell	= ReportGridCellExternal.ToReportGridCell( source );
+
+			if( source.TextColor == null && value.TextColor != null )
+			{
+				cell.TextColor	= ReportExpressionExternal.ToReportExpression( value.TextColor );
+			}
+
+			if( source.BackgroundColor == null && value.BackgroundColor != null )
+			{
+				cell.BackgroundColor	= ReportExpressionExternal.ToReportExpression( value.BackgroundColor );
+			}
+
+			return cell;
+		}
+
+		/// <summary>
 		/// Reverse of ToTotalItem. It sets the same members, each null-checked and converted one by
-		/// one.
+		/// one. Colours come back as part of Cell, so TextColor and BackgroundColor of the result
+		/// are null even if the colours were first given on the item.
 		/// </summary>
 		public static SummaryItemExternal ToTotalItemExternal( global::FenlaNor.AMS.Reporting.SummaryItem value )
 		{
